The curtain variant of a roller door can only be chosen when the door is created. Let callers switch an existing door to another variant, with matching curtain, guide system and specifications. Everything else on the door must survive; settings on those three parts may reset.

Today the constructor hands one doorCurtainVariant to the curtain, the guide system and the specifications, and that is the only point where this class makes the three agree. Someone who wants a different variant on a door that already carries a construction and project data has to build a new door and copy the rest over, or replace the three parts by hand and remember all of them. The drawing code reads all three from the same door, so a forgotten one probably yields a drawing that mixes variants.

I want the door itself to own that rule, so I add SetDoorCurtainVariant and let the constructor use it as well. That keeps the pairing in one place. Changing the variant on the curtain alone would not do, because the guide system and specifications receive it separately. A settable variant property is also less attractive: the class is serialized, and a new public property could end up in the stored XML, whereas a method does not.

Take a door built with variant A, given its own construction and with HideSpecifications set to true. Under the present lines, moving to variant B means new RollerDoor(B), which has a fresh construction and HideSpecifications at false. With the method, the same door gets a curtain, guide system and specifications created for B, while its construction object and the true flag stay. A newly constructed door gets what it gets now, with the parts created in the same order.

The cost is that settings on the three replaced parts are lost, for instance drafting options on the curtain, and this also happens when the variant passed is the one already in use. The summary comment has to say so. I create all three parts before assigning any, so an exception from one of them cannot leave the door half switched. A test should pin down that the three parts are new instances, that the curtain reports the requested variant, and that Construction, ProjectName and HideSpecifications are unchanged.

@@ -43,9 +43,7 @@
         public RollerDoor(DoorCurtainVariant doorCurtainVariant)
         {
             _construction = new RollerDoorConstruction();
-            _doorCurtain = new RollerDoorCurtain(doorCurtainVariant);
-            _guideSystem = new RollerDoorGuideSystem(doorCurtainVariant);
-            _specifications = new RollerDoorSpecifications(doorCurtainVariant);
+            SetDoorCurtainVariant(doorCurtainVariant);
         }
 
         [XmlAttribute]
@@ -105,5 +103,21 @@
             get { return _hideSpecifications; }
             set { _hideSpecifications = value; }
         }
+
+        /// <summary>
+        /// Replaces curtain, guide system and specifications with new ones for the given variant.
+        /// Settings made on those three are lost, all other properties of the door are kept.
+        /// </summary>
+        public void SetDoorCurtainVariant(DoorCurtainVariant doorCurtainVariant)
+        {
+            // Create all three before assigning, so that an exception leaves the door unchanged.
+            var doorCurtain = new RollerDoorCurtain(doorCurtainVariant);
+            var guideSystem = new RollerDoorGuideSystem(doorCurtainVariant);
+            var specifications = new RollerDoorSpecifications(doorCurtainVariant);
+
+            _doorCurtain = doorCurtain;
+            _guideSystem = guideSystem;
+            _specifications = specifications;
+        }
     }
 }
